The player builds each scene from only those objects the game's scripts look up, so a missing or misplaced name makes a lookup fail with nothing to show for it. Neither the program that starts the player nor a test can ask which scene was built last or what was put into it. The only way is to read the builders. A scene name that is not known is quietly built as the first scene, which hides the cause further. Callers should be able to get a readable text of the last built scene: its name and the full path of each object the player placed. Scenes must build as before.

Today build takes a name, picks one of the scene builders in a switch and returns nothing. The helper add makes a GameObject, hangs it under its parent when there is one and hands it back. After that, nothing in Scenes remembers what was made. The scripts probably find most things by name, so when a lookup comes back empty, the first question is what the scene holds and under which parent, and the class that knows the answer has no way to give it.

The switch adds a second blind spot. Any name other than the three it lists falls to the default and calls first(). That fallback is also how start opens the player, since it calls build("first"), so I leave it alone. But a caller who asks for a misspelt scene gets the first scene without a word. The text should therefore name the scene that was really built, not the one that was asked for, and I set the recorded name to "first" in the default branch.

The record belongs in add, because that is where the object is made and where its parent and name are both at hand. The alternative is to walk the live objects when somebody asks. That would mix in whatever scripts have created or destroyed since, and it would lean on more of the engine classes than these lines use. What I want to report is what this class placed, so noting it at creation is simpler and more exact. The limit has to be stated in the summary of outline: later changes by scripts are not followed.

I choose full paths over an indented tree. Indentation is only right if every child is added straight after its parent's other descendants, and add does not demand that. A path stands on its own whatever the order, can be searched for, and is easy to compare in a test. The builder order is kept through a list. A dictionary from object to path serves only to find the parent's path, so no result depends on the order in which a dictionary is enumerated.

Take add(camera, "Anchor"), where camera was itself added without a parent as "Camera". Under the present lines it gives an object whose transform sits under the camera, and no trace beyond that. Under the new lines it gives the same object, and the record gains "Camera/Anchor" after "Camera". Take build("typo") as the second example: now it builds the first scene and says nothing, and afterwards it still builds the first scene, but the text from outline begins with "first", not "typo". A null name reaches the same default and reads the same way.

Several edges matter. Before any build the recorded name is null, and outline answers with an empty string. Each build clears both collections first, so scenes do not run together, and object references are held for one scene at most. If a builder throws halfway, the record keeps what was added up to then, which is useful in just that case. A component might also ask for another level while its scene is still being built; I have not checked whether the engine side would call the builder at once. If it does, the parent may be gone from the dictionary, so I use TryGetValue and fall back to the bare name. The text may then mix two scenes, but building does not fail because of the record.

Nothing changes for those who already use the class. Program and the test fixture call Scenes.start() with no arguments and take no result, and both go on as they do. The signature of build stays, so it still fits Application.levelBuilder. The objects, their parents and the order of their creation are the same, because the bookkeeping only follows the calls already in add.

A test should pin down that after build("first") the text starts with "first" and contains the line for "Camera/Anchor", provided the first scene places its camera at the top, as I expect. It should also check that an unknown name yields the same text as "first", and that building a second scene leaves no paths of the previous one behind. A case with two objects of the same path would be worth adding too, since the list keeps both.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -9,6 +11,12 @@
 	/// </summary>
 	public static class Scenes
 	{
+		//what outline tells of the scene built last: its name and the objects' paths in the order they were added;
+		//pathOf gives a parent's path when a child is added
+		static string builtScene;
+		static readonly List<string> builtPaths = new List<string>();
+		static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
 		/// <summary>Builds the first scene and has LoadLevel build the others; the game's files come from the resource server.</summary>
 		public static void start()
 		{
@@ -19,13 +27,30 @@
 
 		public static void build(string name)
 		{
+			builtScene = name;
+			builtPaths.Clear();
+			pathOf.Clear();
 			switch (name)
 			{
 				case "AutoUpdate": autoUpdate(); break;
 				case "GameLogin": gameLogin(); break;
 				case "test": game(); break;
-				default: first(); break;
+				default: builtScene = "first"; first(); break;
 			}
+		}
+
+		/// <summary>
+		/// The scene built last, as text: its name, then a line for each object placed here with its path from the root
+		/// ("Camera/Anchor"), in the order they were added. An unknown scene is told as "first", which is built in its place.
+		/// What the scripts add or destroy later is not followed. Empty before the first build.
+		/// </summary>
+		public static string outline()
+		{
+			if (builtScene == null) return "";
+			StringBuilder text = new StringBuilder(builtScene);
+			foreach (string path in builtPaths)
+				text.Append("\n  ").Append(path);
+			return text.ToString();
 		}
 
 		//the code update: CodeUpdate, then (SDKLogoDLL) SDKLogo, which finds "codeUpdate" and "Camera" and loads "AutoUpdate"
@@ -97,10 +122,20 @@
 			return add(camera, "Anchor");
 		}
 
+		//makes an object (under parent when there is one) and notes its path for outline
 		static GameObject add(GameObject parent, string name)
 		{
 			GameObject go = new GameObject(name);
-			if (parent != null) go.transform.parent = parent.transform;
+			string path = name;
+			if (parent != null)
+			{
+				go.transform.parent = parent.transform;
+				string above;
+				//a parent noted before another build began has no path any more: only the name is told then
+				if (pathOf.TryGetValue(parent, out above)) path = above + "/" + name;
+			}
+			pathOf[go] = path;
+			builtPaths.Add(path);
 			return go;
 		}
 	}
